Typing a date in the date box is slow. The box only takes a full date such as 15/03/2024, an ISO date or a date with a time. Anything shorter, like "15", "1503" or "150324", is silently rejected and the old date stays, so users who enter many vouchers must type every slash and the four-digit year.

The date box should also accept short entries:
- a day alone, or a day and month, taking the rest from the date it already holds (today when it is empty);
- digits-only forms with a two- or four-digit year;
- "+n" or "-n" days from the held date.

Anything that is still not a valid date must keep being rejected.

FADateTime.ParseText handles text in three ways today. Blank text becomes DBNull or the empty date, depending on EmptyAsNull. Text matching one of the entries in the formats array becomes that date. Every other text returns Value, so the box quietly keeps what it had. The formats array only holds full dates (day, month and four-digit year), optionally with a time, plus the ISO form. So "15", "1503", "15.03.24" and "+1" all fall through to the last branch and are thrown away. For a voucher date box that is used all day, that is the gap to close.

I want to keep the existing path exactly as it is and add a second attempt between TryParseExact and the final return Value. Full dates still parse the same way, and blank handling is untouched. Only text that today is discarded can now produce a date. I considered adding more patterns to the formats array ("d/M", "ddMM", "ddMMyy"). That fails for two reasons:
- TryParseExact fills a missing year from the clock, not from the date the box holds.
- A digits-only string like "1503" is ambiguous across several exact formats.

Relative offsets cannot be expressed as formats at all. A small private helper that splits the text itself is clearer and keeps the rules in one place.

The reference date for missing parts is the date the box currently holds, read through Public.Get_DateTime(Value) and cut to its date part. When that equals Public.GetEmptyDate(), I fall back to DateTime.Today. With EmptyAsNull set, Value may be DBNull. Public.Get_DateTime probably maps that to the empty date as well, since FormatValue already relies on it for display, so that case also ends up on today.

The helper accepts these shapes:
- A leading '+' or '-' followed by digits adds that many days to the reference date. AddDays can overflow on huge numbers, so I catch ArgumentOutOfRangeException and reject.
- Digits only, by length: one or two digits are the day; four digits are ddMM; six or eight digits are ddMM plus a two- or four-digit year.
- Text split on '/' or '.' into two parts gives day and month. Three parts give day, month and year.

Each part must be plain digits (NumberStyles.None, so no signs or spaces inside). A year must have two or four digits. Two-digit years go through the invariant calendar's ToFourDigitYear, which is the same rule the framework uses everywhere else. Finally I check the month range and check the day against DateTime.DaysInMonth before building the date. Anything that fails returns false, and ParseText then returns Value as before.

Two examples, with the box holding 10/02/2024. Typing "1503" today matches nothing in formats, so ParseText returns Value and the box still shows 10/02/2024. With the helper, the day is 15 and the month is 3, the year comes from the held date, and the result is 15/03/2024. Typing "-3" today is likewise discarded. With the helper, it gives 07/02/2024. "3002" gives day 30 of month 2 in 2024, which fails the DaysInMonth check, so the box keeps 10/02/2024 exactly as it does now.

Edge cases:
- "0000" as a year gives year 0, which I reject explicitly before the constructor can throw.
- A lone "+" fails int.TryParse.
- "15/03/2024" is still taken by TryParseExact first, so the helper never sees full dates that already work.
- ISO text contains '-' but starts with a digit, so it never reaches the offset branch, and it is handled by formats anyway.
- Text the helper rejects behaves exactly as before.
- Callers that set Value directly, such as the date range boxes created in code, are unaffected because parsing only runs on typed text.

A test should cover several things:
- "15" and "1503" against a held date and against an empty box, checking that today supplies the missing parts.
- "150324" and "15032024" producing the same date.
- "+1" and "-1" crossing a month end.
- "15.3" and "15/3/24".
- Rejection of "3002", "13/13" and "12345", each keeping the previous Value.
- With EmptyAsNull set, blank text still giving DBNull.

The class summary needs to say that the box accepts these short forms, so I extend it next to the split characters.

@@ -40,10 +40,13 @@
         }
     }
 
-    /// <summary>A date box: shows dd/MM/yyyy (and the time when there is one); the empty date shows blank.</summary>
+    /// <summary>A date box: shows dd/MM/yyyy (and the time when there is one); the empty date shows blank.
+    /// Besides full dates it takes short entries: d, dd, ddMM, ddMMyy, ddMMyyyy, d/M, d.M, d/M/yy and
+    /// "+n"/"-n" days; missing parts come from the date held, or today when it is empty.</summary>
     public class FADateTime : FATextBox
     {
         private static readonly string[] formats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", "yyyy-MM-dd" };
+        private static readonly char[] separators = { '/', '.' };
 
         protected override string FormatValue(object v)
         {
@@ -57,7 +60,52 @@
             DateTime d;
             if (text.Trim() == "") return EmptyAsNull ? (object)DBNull.Value : Public.GetEmptyDate();
             if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            if (TryParseShort(text.Trim(), out d)) return d;
             return Value;
+        }
+
+        private bool TryParseShort(string text, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            DateTime baseDate = Public.Get_DateTime(Value);
+            baseDate = baseDate == Public.GetEmptyDate() ? DateTime.Today : baseDate.Date;
+            int n;
+            if (text[0] == '+' || text[0] == '-')
+            {
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return false;
+                try { d = baseDate.AddDays(n); }
+                catch (ArgumentOutOfRangeException) { return false; }
+                return true;
+            }
+            string day, month = null, year = null;
+            string[] parts = text.Split(separators);
+            if (parts.Length == 2 || parts.Length == 3)
+            {
+                day = parts[0];
+                month = parts[1];
+                if (parts.Length == 3) year = parts[2];
+            }
+            else
+            {
+                switch (text.Length)
+                {
+                    case 1: case 2: day = text; break;
+                    case 4: day = text.Substring(0, 2); month = text.Substring(2, 2); break;
+                    case 6: case 8: day = text.Substring(0, 2); month = text.Substring(2, 2); year = text.Substring(4); break;
+                    default: return false;
+                }
+            }
+            int dd, mm = baseDate.Month, yy = baseDate.Year;
+            if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out dd)) return false;
+            if (month != null && !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out mm)) return false;
+            if (year != null)
+            {
+                if ((year.Length != 2 && year.Length != 4) || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yy)) return false;
+                if (year.Length == 2) yy = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(yy);
+            }
+            if (yy < 1 || yy > 9999 || mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(yy, mm)) return false;
+            d = new DateTime(yy, mm, dd);
+            return true;
         }
     }
 
